The size lookups that read a database's initial size and growth step are called four times for each database while the creation and registration steps build their SQL parameters. Each call allocates a new predicate and runs a culture-aware, case-insensitive string comparison against every entry it passes, including log entries when a data file is wanted and the reverse. The two lookups also duplicate the same search logic. The lookups should do less work per call while returning exactly the same values for every input, including case-insensitive matches and the 0 result when nothing matches.

Today GeFileInitialSizeMo and GeFileGrowthSizeMo each check that the list is not null or empty and that the name is not null or empty. They then call listIDatabaseSettings.Find with a lambda that tests string.Compare(d.DatabaseName, databaseName, true) == 0 && d.IsPrimaryFile == isPrimaryFile. If an entry is found they read one size from it, and otherwise they return 0. The two bodies are identical apart from the property they read.

This path is probably hot. The creation code asks for the primary initial size, the primary growth, the log initial size and the log growth of SOLIDDB, FENVARO and SOLIDTMP. The registration code does the same for SOLIDPARCDB. Each of those calls starts its own scan. There are two costs on every call. The lambda captures databaseName and isPrimaryFile, so each call allocates a closure and a delegate. The predicate also runs the culture-aware, case-insensitive comparison before it looks at the boolean flag. That comparison is the expensive part. It runs for every entry visited, and about half of those entries are the wrong kind of file and would be rejected by the flag anyway.

My plan is to move the search into one private static helper and have both public lookups call it. The helper uses a plain indexed for loop over the list, so there is no closure and no delegate. It tests IsPrimaryFile first and only then compares names. For the name it first tries an exact ordinal string.Equals and falls back to string.Compare(name, databaseName, true) only when that fails. Two strings that are equal ordinally always compare as equal under the culture-aware, ignore-case comparison, so the shortcut cannot change any result. Every other pair is still decided by exactly the same comparison as today. Callers pass the names in the same uppercase form the factories store, so the matching entry usually hits the shortcut.

I consider switching the comparison to StringComparison.OrdinalIgnoreCase, which would be cheaper still, and reject it. It can give a different answer from the current culture-aware comparison under some cultures, and the task is to change cost, not results. I also consider building a dictionary keyed by name and flag. The lookups receive a plain List that callers may edit between calls, so an index would have to be rebuilt or kept in sync. That is more machinery than a list of about ten entries deserves, and it would no longer be a change to the lookup alone.

Reordering the two conditions is safe. Reading IsPrimaryFile and DatabaseName has no side effects. A null entry in the list throws a NullReferenceException in the old predicate, and it still does when the loop reads d.IsPrimaryFile, so even that failure stays the same. The loop returns at the first match, which keeps the first-match rule that Find gave: later duplicates with the same name and flag are still ignored. I move that remark from the old Find comment into the helper so it stays accurate.

The guard conditions stay the same. A null list, an empty list, a null name or an empty name gives null from the helper, and each public method then returns its initial size of 0. The existing comment in GeFileInitialSizeMo says 0 covers all of these cases and a miss, and that stays true. The comment in GeFileGrowthSizeMo says it follows the same rules as the initial-size lookup, which is now literally the case because both use one helper. The public names, signatures and return values do not change, so both calling sites compile and get the same integers.

Take the ten-entry list from GetListIDatabaseSettingsAllDefault and the call GeFileInitialSizeMo(list, "SOLIDTMP", true). SOLIDTMP's data file is at index 8. Today Find runs the culture-aware comparison at indices 0 through 8, nine comparisons, after allocating a closure and a delegate. With the new code the log entries at indices 1, 3, 5 and 7 are skipped on the flag alone. The data files at 0, 2, 4 and 6 fail the ordinal check and then the culture-aware comparison, which makes four expensive comparisons. Index 8 matches on the ordinal check. The returned size is the same value in both versions.

Now take GeFileGrowthSizeMo(list, "soliddb", true). Today the comparison at index 0 fails for SOLIDPARAM and the one at index 2 succeeds for SOLIDDB, so that entry's growth is returned. With the new code index 1 is skipped by the flag. At index 0 both checks fail. At index 2 the ordinal check fails on case, but string.Compare with ignoreCase gives 0, so the same entry and the same growth value come back. A lookup of "SOLIDDB" with the wrong flag on a list holding only the data file gives null and therefore 0, exactly as before.

A test should pin down several things. The four lookups should return the same values as before for every name in the default lists. A lowercase or mixed-case name should still match. Both lookups should return 0 for null, empty and unknown names and for a null or empty list. When two entries share a name and flag, the first one should still win. A check that a data-file query never returns a log entry of the same name, and the reverse, covers the reordered conditions.

Nothing else needs to change. The factory methods, the constructor and the property notifications are outside this path and keep their behaviour. The public lookups keep their odd Ge prefix, because other code calls them by those names.

@@ -118,6 +118,41 @@
 		}
 
 		/// <summary>
+		/// Shared search for the size lookups. Returns the first entry whose flag equals
+		/// isPrimaryFile and whose name matches databaseName ignoring case, or null when the list
+		/// or the name is null or empty, or when nothing matches.
+		/// </summary>
+		private static IDatabaseSettings FindDatabaseSetting(List<IDatabaseSettings> listIDatabaseSettings, string databaseName, bool isPrimaryFile)
+		{
+		  if (listIDatabaseSettings == null || listIDatabaseSettings.Count == 0 || string.IsNullOrEmpty(databaseName))
+		  {
+			return null;
+		  }
+
+		  // A plain loop allocates no closure or delegate per call. The flag is a cheap field read,
+		  // so it is tested first and rejects entries of the other file kind before any string work.
+		  for (int i = 0; i < listIDatabaseSettings.Count; i++)
+		  {
+			IDatabaseSettings d = listIDatabaseSettings[i];
+			if (d.IsPrimaryFile != isPrimaryFile)
+			{
+			  continue;
+			}
+
+			// Equal strings always compare equal ignoring case, so the ordinal shortcut never
+			// changes the result. The culture-aware comparison still decides every other case,
+			// so "soliddb" matches "SOLIDDB". The first match wins and later duplicates are ignored.
+			string name = d.DatabaseName;
+			if (string.Equals(name, databaseName) || string.Compare(name, databaseName, true) == 0)
+			{
+			  return d;
+			}
+		  }
+
+		  return null;
+		}
+
+		/// <summary>
 		/// Retourne la taille (Mo) initial d'un fichier/Log pour les databases Solid
 		/// </summary>
 		public static int GeFileInitialSizeMo(List<IDatabaseSettings> listIDatabaseSettings, string databaseName, bool isPrimaryFile)
@@ -125,19 +160,10 @@
 		  // 0 is returned when the list is null or empty, when the name is null or empty, or when
 		  // no entry matches. Callers cannot tell these cases from a stored size of 0.
 		  int size = 0;
-		  IDatabaseSettings IdatabaseSetting = null;
-		  if (listIDatabaseSettings != null && listIDatabaseSettings.Count > 0)
-		  {
-			if (!string.IsNullOrEmpty(databaseName))
-			{
-			  // The comparison ignores case, so "soliddb" matches "SOLIDDB". Find returns the
-			  // first match only, so later duplicates with the same name and flag are ignored.
-			  IdatabaseSetting = listIDatabaseSettings.Find(d => string.Compare(d.DatabaseName, databaseName, true) == 0 && d.IsPrimaryFile == isPrimaryFile);
-			  if (IdatabaseSetting != null)
-			  {
-				size = IdatabaseSetting.FileInitialSizeMo;
-			  }
-			}
+		  IDatabaseSettings IdatabaseSetting = FindDatabaseSetting(listIDatabaseSettings, databaseName, isPrimaryFile);
+		  if (IdatabaseSetting != null)
+		  {
+			size = IdatabaseSetting.FileInitialSizeMo;
 		  }
 
 		  return size;
@@ -151,17 +177,10 @@
 		  // This lookup follows the same rules as the initial-size lookup but reads the growth
 		  // step. A result of 0 may therefore mean "not found" rather than automatic growth.
 		  int size = 0;
-		  IDatabaseSettings IdatabaseSetting = null;
-		  if (listIDatabaseSettings != null && listIDatabaseSettings.Count > 0)
-		  {
-			if (!string.IsNullOrEmpty(databaseName))
-			{
-			  IdatabaseSetting = listIDatabaseSettings.Find(d => string.Compare(d.DatabaseName, databaseName, true) == 0 && d.IsPrimaryFile == isPrimaryFile);
-			  if (IdatabaseSetting != null)
-			  {
-				size = IdatabaseSetting.FileGrowthSizeMo;
-			  }
-			}
+		  IDatabaseSettings IdatabaseSetting = FindDatabaseSetting(listIDatabaseSettings, databaseName, isPrimaryFile);
+		  if (IdatabaseSetting != null)
+		  {
+			size = IdatabaseSetting.FileGrowthSizeMo;
 		  }
 
 		  return size;
